Someone approving leave has no way to tell from the leave list whether others in the same department are away on the same days. The grid, the summary line and the approval question only describe the request itself, so an approver can empty a department without noticing. Show on each pending or approved leave how many colleagues in its department overlap with it and who they are, let the list be narrowed to such leaves, and warn in the approval question. Approval must still be possible. Rejected, cancelled and deleted leaves should not count.

The leave list is where approval decisions are made, yet everything it prints about a record comes from that record alone. A row carries its own dates, day count and return date, and the question asked before approving repeats the person, the leave type, the days and the stage. Nothing relates one leave to another, so a clash inside a department only comes to light if the approver happens to compare rows by eye.

Comparing by eye does not really work either. Getir asks IkIzinServis.Izinler for the statuses in fl.Durumlar and the chosen year, so an approver looking at waiting requests does not have the already approved leaves on screen. Those are exactly the ones that matter most. The information has to be gathered separately from whatever the list happens to show.

I therefore compute overlaps in Getir, right after the list is loaded, against a second call to the same service method. That call passes the two waiting statuses plus the approved one, year 0 and the deleted flag off. Zero is what Getir already uses when no year is selected, so I read it as no year limit. Reusing the chosen year would miss a leave starting on 2 January against one ending on 3 January, if the service files a leave under its starting year.

The tempting cheaper way is to compare the listed records only with each other. It needs no extra call, but the answer would then change with the status filter: the same request would look safe in a view of waiting leaves and clash in a view of everything. A warning that depends on a filter is worse than none. I accept the extra call, and skip it when no listed record is waiting or approved with a department, or when the deleted view is open.

Two leaves overlap when each starts no later than the other ends, both ends included. A leave of 10.03.2025 to 14.03.2025 clashes with one of 14.03.2025 to 18.03.2025, because both people are away on the 14th, and does not clash with one starting on the 15th. This compares the stored values directly, which is right if they are plain dates. The grid has a separate value for hours, so they probably are, but that still has to be checked.

Waiting leaves belong in the comparison set along with approved ones. If two colleagues both ask for the same week, neither is approved yet, and an approver who selects both should be told that they clash with each other. Comparing only with approved leaves would stay silent until the second one, or altogether when both go through in one run.

A person's own records must not count as a clash. I treat two records as the same person when both SicilNo and PersonelAdi match, since both are already shown in the row and a blank registration number alone would merge different people. The count is of people, not records: a colleague with two short leaves inside the period counts once, while the detailed text still prints both leaves with their dates. Records with a blank department are left out, because grouping everyone without a department would invent clashes.

For the grid I add a visible count next to the return date and a column with the names that starts hidden. SatirDegerleri is positional, so the two values must sit at the same position as the two columns, between the return date and the deputy, and the comment that speaks of sixteen entries has to say eighteen. A leave without a clash gets an empty count, so HucreRengi can colour the cell simply when its text is not empty. If the base form stores column layouts by position and not by name, saved layouts would shift; that needs checking.

The checkbox in the top bar narrows the loaded records before the search text is applied, so the two combine. It sits between the year combo and the role label, which moves right; the bar does not wrap, so on a narrow window more of that label may be cut off. The summary line gains a part for clashing leaves only when there is at least one, in the same way as its existing part for leaves waiting at HR.

Take a waiting five-day leave for person A from 10.03.2025 to 14.03.2025, and an approved one for person B in the same department from 13.03.2025 to 17.03.2025. Today the question for A gives the name, the type, "(5 gün) onaylansın mı?" and the stage, and nothing about B. With the new lines the same text comes first, followed by a blank line, a heading and one line with B's name, both dates, the type and the status. A's row shows 1 in the new column, and the summary ends with "çakışan 1" if A is the only clashing record listed.

With several records selected, the present question is just the count and the request to approve them at their current stages. I keep that sentence and append one line for each selected leave that clashes, with the names of the colleagues. If none clashes, the appended text is empty and the question reads exactly as before. Long selections would make a message box taller than the screen, so the text stops after eight lines and says how many are left: eleven lines become eight plus a note about three more.

I keep this a warning and not a block. Whether two people may be away together is a decision for the approver, and the screen has no rule about minimum staffing to enforce. The approval itself stays as it is after the question is answered. A separate row action shows the same list without starting an approval, and when it finds nothing it says that only waiting and approved leaves are compared, so a rejected leave does not get a misleading all clear.

The results are kept by record id and rebuilt on each call to Getir, so the rows, the colour, the summary and the question all draw on one calculation. The price is that the warning is as old as the last reload: a leave entered elsewhere in the meantime is not in it. The records in the grid have the same age, so I find that acceptable. Clearing the results at the start of each calculation matters, because otherwise the deleted view could show clashes left over from the previous one.

Tests should pin the date boundary first: a shared last and first day clashes, adjacent days do not. They should also cover one colleague with two overlapping leaves giving a count of 1, a person's own second leave giving none, a blank department giving none, and the deleted view giving none even for a record whose status is still waiting. One more should check that the number of row values equals the number of columns, since a mismatch there would move every later value under the wrong heading.

@@ -2,6 +2,8 @@
  * Shows leave requests in a list screen built on BaseListForm, where each request moves from
  * request to manager approval to HR approval. The status and year combos in the top bar choose
  * what Getir asks IkIzinServis for, and the search text then narrows those results in memory.
+ * Getir also works out which waiting or approved leaves overlap inside a department, so that an
+ * approver can see who else is away before deciding.
  * SatirDegerleri, HucreRengi and OzetMetni turn the records into grid rows, status colours and a
  * summary line. The row actions and the add, edit and delete overrides call the service or open
  * dialogs, and they reload the list with Yenile only after a confirmed change.
@@ -53,6 +55,20 @@
     /// the text of the role label.
     /// </summary>
     readonly IkYetki _y = IkYetki.Al();
+
+    /// <summary>
+    /// A leave takes part in the overlap check only while it is waiting for approval or approved.
+    /// Rejected and cancelled leaves keep nobody away from work.
+    /// </summary>
+    static readonly int[] CakismaDurumlari = { IkIzinDurum.YoneticiBekliyor, IkIzinDurum.IkBekliyor, IkIzinDurum.Onaylandi };
+    /// <summary>A longer overlap list is cut at this many lines, so the message box stays on screen.</summary>
+    const int CakismaSatirSiniri = 8;
+    /// <summary>
+    /// Overlapping leaves of colleagues, keyed by the id of the listed leave. Every Getir rebuilds
+    /// it, and a leave without any overlap has no entry.
+    /// </summary>
+    readonly Dictionary<int, List<IkIzin>> _cakismalar = new();
+    readonly CheckBox _yalnizCakisan = new() { Text = "Yalnız çakışanlar", AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9f), Margin = new Padding(14, 9, 0, 0) };
 
     public IkIzinListForm()
     {
@@ -77,6 +93,8 @@
         _yil.SelectedIndex = 0;
         _yil.SelectedIndexChanged += (_, _) => Yenile();
         f.Controls.Add(_yil);
+        _yalnizCakisan.CheckedChanged += (_, _) => Yenile();
+        f.Controls.Add(_yalnizCakisan);
         // If both flags are set, this gives "Yönetici onayı + İK onayı". If only one is set, there
         // is no separator, and if neither is set, the label shows "yok".
         var roller = (_y.IzinYonetici ? "Yönetici onayı" : "") + (_y.IzinYonetici && _y.IzinOnay ? " + " : "") + (_y.IzinOnay ? "İK onayı" : "");
@@ -97,6 +115,8 @@
         Kol("gun", "Gün", 5, DataGridViewContentAlignment.MiddleRight, "0.##");
         Kol("saat", "Saat", 5, DataGridViewContentAlignment.MiddleRight, "0.##", varsayilanGizli: true);
         Kol("isbasi", "İşbaşı", 8, DataGridViewContentAlignment.MiddleCenter);
+        Kol("cak", "Çakışma", 6, DataGridViewContentAlignment.MiddleRight);
+        Kol("cakkim", "Çakışan Kişiler", 14, varsayilanGizli: true);
         Kol("vekil", "Vekil", 10, varsayilanGizli: true);
         Kol("yon", "Yönetici Onayı", 11, varsayilanGizli: true);
         Kol("ik", "İK Onayı", 11, varsayilanGizli: true);
@@ -105,6 +125,42 @@
         Kol("giren", "Giren", 10, varsayilanGizli: true);
     }
 
+    /// <summary>
+    /// Finds, for each listed leave, the leaves of other people in the same department that share
+    /// at least one day with it. The leaves to compare with are asked for separately and without a
+    /// year, because the list itself may hold only one status or one year.
+    /// </summary>
+    void CakismalariHesapla(List<IkIzin> liste, bool silinen)
+    {
+        _cakismalar.Clear();
+        if (silinen) return;
+        // People without a department are skipped. Grouping them together would report overlaps
+        // between people who have nothing to do with each other.
+        var hedef = liste.Where(x => CakismaDurumlari.Contains(x.Durum) && !string.IsNullOrWhiteSpace(x.DepartmanAdi)).ToList();
+        if (hedef.Count == 0) return;
+        var departmanlar = IkIzinServis.Izinler(CakismaDurumlari, 0, 0, false).ToLookup(x => x.DepartmanAdi);
+        foreach (var x in hedef)
+        {
+            // Both ends are included: a leave ending on the 14th overlaps one starting on the 14th.
+            var cakisan = departmanlar[x.DepartmanAdi]
+                .Where(d => !AyniKisi(x, d) && d.Baslangic <= x.Bitis && x.Baslangic <= d.Bitis)
+                .OrderBy(d => d.Baslangic).ToList();
+            if (cakisan.Count > 0) _cakismalar[x.Id] = cakisan;
+        }
+    }
+
+    static bool AyniKisi(IkIzin a, IkIzin b) => a.SicilNo == b.SicilNo && a.PersonelAdi == b.PersonelAdi;
+
+    bool Cakisiyor(IkIzin x) => _cakismalar.ContainsKey(x.Id);
+
+    /// <summary>
+    /// Names of the colleagues whose leave overlaps. Someone with two overlapping leaves is listed
+    /// once, and two people who share a name but not a sicil number are both listed.
+    /// </summary>
+    List<string> CakisanKisiler(IkIzin x) => _cakismalar.TryGetValue(x.Id, out var cakisan)
+        ? cakisan.Select(d => (d.SicilNo, d.PersonelAdi)).Distinct().Select(d => d.PersonelAdi).ToList()
+        : new List<string>();
+
     protected override IEnumerable<IkIzin> Getir(GridSorgu sorgu)
     {
         // Math.Max covers a SelectedIndex of -1 and falls back to the first filter.
@@ -112,7 +168,11 @@
         // "Tümü" is stored as a string, so the int pattern fails for it and yil becomes 0. Real
         // years are stored as ints and pass through.
         int yil = _yil.SelectedItem is int y ? y : 0;
-        var veri = IkIzinServis.Izinler(fl.Durumlar, yil, 0, fl.Silinen);
+        var veri = IkIzinServis.Izinler(fl.Durumlar, yil, 0, fl.Silinen).ToList();
+        // The overlaps must be ready before the rows are built, and before the checkbox can narrow
+        // the list to them.
+        CakismalariHesapla(veri, fl.Silinen);
+        if (_yalnizCakisan.Checked) veri = veri.Where(Cakisiyor).ToList();
         var q = sorgu.Arama.Trim();
         // The search only filters what the service has already returned. Name and leave type
         // ignore case, but the sicil number match uses plain Contains, which is ordinal and
@@ -122,13 +182,14 @@
     }
 
     /// <summary>
-    /// The values are positional: these sixteen entries match, in order, the sixteen columns
+    /// The values are positional: these eighteen entries match, in order, the eighteen columns
     /// declared in KolonlariKur.
     /// </summary>
     protected override object?[] SatirDegerleri(IkIzin x) => new object?[]
     {
         x.DurumAdi, x.SicilNo, x.PersonelAdi, x.DepartmanAdi, x.IzinTuruAdi,
-        IkUi.T(x.Baslangic), IkUi.T(x.Bitis), x.Gun, x.Saat, IkUi.T(x.IsBasi), x.VekilAdi,
+        IkUi.T(x.Baslangic), IkUi.T(x.Bitis), x.Gun, x.Saat, IkUi.T(x.IsBasi),
+        Cakisiyor(x) ? CakisanKisiler(x).Count : null, string.Join(", ", CakisanKisiler(x)), x.VekilAdi,
         x.YoneticiOnayTarihi is { } yt ? $"{x.YoneticiOnaylayan} {yt:dd.MM.yyyy HH:mm}" : "",
         x.IkOnayTarihi is { } it ? $"{x.IkOnaylayan} {it:dd.MM.yyyy HH:mm}" : "",
         x.RetNedeni.Length > 0 ? x.Reddeden + ": " + x.RetNedeni : "",
@@ -137,6 +198,8 @@
 
     protected override Color? HucreRengi(string kolonAd, string metin)
     {
+        // The overlap count is empty when there is no overlap, so any text here is a warning.
+        if (kolonAd == "cak" && metin.Length > 0) return Color.FromArgb(217, 119, 6);
         // The colour depends on the displayed status text, so if a DurumAdi string changes, that
         // status loses its colour.
         if (kolonAd != "durum") return null;
@@ -158,7 +221,8 @@
         // in the list.
         var yon = k.Any(x => x.Durum == IkIzinDurum.YoneticiBekliyor) ? $"  ·  yönetici onayı bekleyen {k.Count(x => x.Durum == IkIzinDurum.YoneticiBekliyor)}" : "";
         var ik = k.Any(x => x.Durum == IkIzinDurum.IkBekliyor) ? $"  ·  İK onayı bekleyen {k.Count(x => x.Durum == IkIzinDurum.IkBekliyor)}" : "";
-        return $"{k.Count} izin  ·  {gun}" + yon + ik;
+        var cak = k.Any(Cakisiyor) ? $"  ·  çakışan {k.Count(Cakisiyor)}" : "";
+        return $"{k.Count} izin  ·  {gun}" + yon + ik + cak;
     }
 
     protected override IEnumerable<(string, Action<IkIzin>)> EkIslemler => new (string, Action<IkIzin>)[]
@@ -166,8 +230,47 @@
         ("Onayla", _ => TopluOnay()),
         ("Reddet", x => DurumIslem(x, true)),
         ("İptal Et", x => DurumIslem(x, false)),
+        ("Çakışanları Göster", CakisanlariGoster),
         ("İzin Formu", IkIzinFormuYazdir.Onizle),
     };
+
+    void CakisanlariGoster(IkIzin x)
+    {
+        if (!Cakisiyor(x))
+        {
+            Bilgi("Bu izin için çakışma bulunamadı.\n\nYalnız onay bekleyen ve onaylanmış izinler, aynı departman içinde karşılaştırılır.");
+            return;
+        }
+        Bilgi($"{x.PersonelAdi} — {x.Baslangic:dd.MM.yyyy} – {x.Bitis:dd.MM.yyyy}" + CakismaUyarisi(new List<IkIzin> { x }));
+    }
+
+    /// <summary>
+    /// Text appended to the approval question. It is empty when none of the leaves overlaps. For a
+    /// single leave it lists the overlapping leaves, and for several it gives one line for each
+    /// overlapping leave with the names of the colleagues.
+    /// </summary>
+    string CakismaUyarisi(List<IkIzin> secili)
+    {
+        var cakisan = secili.Where(Cakisiyor).ToList();
+        if (cakisan.Count == 0) return "";
+        string baslik;
+        List<string> satirlar;
+        if (secili.Count == 1)
+        {
+            baslik = "Aynı departmanda çakışan izinler:";
+            satirlar = _cakismalar[cakisan[0].Id]
+                .Select(d => $"• {d.PersonelAdi} — {d.Baslangic:dd.MM.yyyy} – {d.Bitis:dd.MM.yyyy} {d.IzinTuruAdi} ({d.DurumAdi})").ToList();
+        }
+        else
+        {
+            baslik = $"Departmanında çakışma olan {cakisan.Count} izin:";
+            satirlar = cakisan
+                .Select(x => $"• {x.PersonelAdi} ({x.Baslangic:dd.MM.yyyy} – {x.Bitis:dd.MM.yyyy}): " + string.Join(", ", CakisanKisiler(x))).ToList();
+        }
+        var kalan = satirlar.Count - CakismaSatirSiniri;
+        return "\n\n" + baslik + "\n" + string.Join("\n", satirlar.Take(CakismaSatirSiniri))
+            + (kalan > 0 ? $"\n… ve {kalan} kayıt daha" : "");
+    }
 
     void TopluOnay()
     {
@@ -175,9 +278,10 @@
         // at the stage it is in now, so one run can move some records to HR and finish others.
         var secili = SeciliKayitlar.Where(x => IkIzinDurum.Bekliyor(x.Durum)).ToList();
         if (secili.Count == 0) { Bilgi("Onay bekleyen izin seçili değil."); return; }
-        if (!Mesaj.Onay(this, secili.Count == 1
+        // An overlap is only a warning. The approver decides whether both people may be away.
+        if (!Mesaj.Onay(this, (secili.Count == 1
                 ? $"{secili[0].PersonelAdi} — {secili[0].IzinTuruAdi} ({secili[0].Gun:0.##} gün) onaylansın mı?\n\nAşama: {secili[0].DurumAdi}"
-                : $"Seçili {secili.Count} izin bulundukları aşamada onaylansın mı?"))
+                : $"Seçili {secili.Count} izin bulundukları aşamada onaylansın mı?") + CakismaUyarisi(secili)))
             return;
         var hatalar = new List<string>();
         foreach (var x in secili)
